The news list clips its cards and scrolls only with the mouse wheel, but nothing on screen shows that there is more content below or how far down the reader is. When several announcements overflow the panel, the lower ones are easy to miss. The list should show a slim scroll indicator along its right edge when the content is taller than the view. The indicator should follow the wheel scrolling and stay hidden when everything fits. When the news is reloaded, both the stack and the indicator should fit the new content rather than keep a scroll offset left over from the old list.

Today the wheel handler does all the scrolling work inline. It measures the host stack with unbounded height, works out how far the content overflows the clipped canvas, clamps target into the range from minus that overflow to 0 using e.Delta * 0.5, and animates the stack's TranslateTransform there. Nothing else on the canvas reflects that offset. Set rebuilds the stack but never looks at target, so a list that was scrolled down stays shifted after a reload, even if the new content is shorter or fits entirely.

An indicator has to be recomputed in two situations: on every wheel step, and whenever the content changes. So I am moving the measure, clamp and animate logic out of the lambda into a private Refresh method. The wheel handler then only adds the delta to target and calls Refresh. Set calls Refresh once the stack has been rebuilt. The arithmetic does not change: adding first and clamping inside Refresh gives the same target as clamping the sum in one expression. The comments about measuring and about the range move with the code so they stay accurate.

I considered a ScrollViewer with a styled scroll bar instead, but that would replace the canvas-and-transform approach that gives the eased animation, and callers already depend on the per-card TranslateTransforms in Shift. A plain Rectangle child of the canvas is enough. It sits at Left w - 4, is 3 px wide with rounded ends and a translucent white fill, and has IsHitTestVisible off so wheel events still reach the transparent canvas background. It is added after host, so it draws on top of the cards. Its height is the visible share of the content, Height * Height / content, with a floor of 16 px so it stays visible for long lists. Its Top is (Height - thumbHeight) * -target / overflow, animated with the same 220 ms CubicEase as the stack so the two move together. I set Canvas.Top to 0 explicitly in the constructor. The attached property otherwise defaults to NaN, and a To-only DoubleAnimation starting from NaN would not interpolate sensibly.

Example: with 500 px of content in a 300-px view, overflow is 200 and the thumb is max(16, 90000 / 500) = 180 px tall. One notch down (delta -120) moves target to -60, the same as today, and the thumb top goes to 120 * 60 / 200 = 36. At the bottom, target is -200, the thumb top is 120, and the thumb's lower edge sits exactly at 300.

The visible difference for callers is in Set. Suppose the list is scrolled to -200 and Set is called with news that fits. Today target stays at -200 and the stack stays shifted up, so the cards sit partly out of view until the next wheel event. With Refresh at the end of Set, the overflow is 0, target clamps to 0, the stack slides back to the top, and the thumb collapses. If the new content still overflows, the offset is kept where it is valid and clamped where it is not, which is what the wheel would do anyway. The empty-news placeholder only goes into the stack, so it gets measured like any card, always fits, and hides the thumb. Items and Shift are filled exactly as before, so the per-card fade and slide in the theme probably keeps working unchanged.

Refresh uses Width and Height instead of the constructor's w and h, because it is a method and no longer a closure. The constructor sets both from those same arguments, so the values are identical unless a caller resizes the list later, and in that case the live size is the better choice. Measuring in Set happens before layout, but Measure with an unbounded height does not depend on an arrange pass, so DesiredSize is usable there.

A test should pin down three things. For 500 px of content in a 300-px list, thumb height is 180 and the Top target after one notch down is 36. The thumb is collapsed when the content fits. Calling Set with short news after scrolling returns the stack's Y target to 0.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using PrineTo.Core;
 using static PrineTo.Core.Loc;
 class NewsList : Canvas {
@@ -18,22 +19,33 @@
     double target;
     readonly StackPanel host = new StackPanel();
     readonly TranslateTransform scroll = new TranslateTransform();
+    readonly Rectangle thumb = new Rectangle { Width = 3, RadiusX = 1.5, RadiusY = 1.5, IsHitTestVisible = false, Visibility = Visibility.Collapsed, Fill = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)) };
     public readonly List<FrameworkElement> Items = new List<FrameworkElement>();
     public readonly List<TranslateTransform> Shift = new List<TranslateTransform>();
     public NewsList(double w, double h, Func<string[], FrameworkElement> make) {
         this.make = make; Width = w; Height = h; ClipToBounds = true; Background = Brushes.Transparent;
         host.Width = w; host.RenderTransform = scroll;
         Children.Add(host);
-        MouseWheel += (s, e) => {
-            // The stack is measured with unbounded height to get its full content height, because
-            // the canvas clips it rather than sizing it.
-            host.Measure(new Size(w, double.PositiveInfinity));
-            double overflow = Math.Max(0, host.DesiredSize.Height - h);
-            // target stays between -overflow and 0; one wheel notch of 120 moves 60 px, and with
-            // 500 px of content in a 300-px view the range is -200 to 0.
-            target = Math.Max(-overflow, Math.Min(0, target + e.Delta * 0.5));
-            scroll.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(target, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase() });
-        };
+        Canvas.SetLeft(thumb, w - 4); Canvas.SetTop(thumb, 0);
+        Children.Add(thumb);
+        // One wheel notch of 120 moves 60 px; Refresh keeps target inside the scrollable range.
+        MouseWheel += (s, e) => { target += e.Delta * 0.5; Refresh(); };
+    }
+
+    // Clamps target to the current content, slides the stack there and moves the scroll thumb to match.
+    void Refresh() {
+        // The stack is measured with unbounded height to get its full content height, because
+        // the canvas clips it rather than sizing it.
+        host.Measure(new Size(Width, double.PositiveInfinity));
+        double content = host.DesiredSize.Height, overflow = Math.Max(0, content - Height);
+        // target stays between -overflow and 0; with 500 px of content in a 300-px view the range is -200 to 0.
+        target = Math.Max(-overflow, Math.Min(0, target));
+        scroll.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(target, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase() });
+        // The thumb is as tall as the visible share of the content, at least 16 px, and hidden when everything fits.
+        thumb.Visibility = overflow > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (overflow <= 0) return;
+        thumb.Height = Math.Max(16, Height * Height / content);
+        thumb.BeginAnimation(Canvas.TopProperty, new DoubleAnimation((Height - thumb.Height) * -target / overflow, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase() });
     }
 
     public void Set(List<string[]> news) {
@@ -46,6 +58,8 @@
         }
         // The placeholder is added only to the stack, so Items and Shift stay empty.
         if (news.Count == 0) host.Children.Add(K.Txt(En ? "No announcements" : "Нет объявлений", K.Ui, 12.5, K.Ash));
+        // The new content may be shorter than the old, so the offset and thumb are fitted to it.
+        Refresh();
     }
 
     public static TextBlock Wrap(string s, FontFamily f, double size, uint color, double lineH, int lines) {
